Filling in a scene object's inspector references is harder to follow than it needs to be. FillReferences mixes choosing which fields to fill with choosing what each one gets, reads the same field value several times, and writes the field from several branches. Separately, adding a behaviour and then filling its references is written out again for parts, managers and both splash behaviours. Please simplify this so each of those decisions lives in one place. It is a pure cleanup: every scene must come out with the same objects, components, names and order, and existing callers must keep working.

FillReferences walks the instance fields of a component and does two different jobs in one loop body. It decides whether a field is to be filled at all, by way of the serialized check, the HideInInspector check and the test for a live object already in place. It also decides what a field of a given type receives: a placeholder, its transform, a component on a placeholder, or blank art. These are interleaved, so f.GetValue(c) is called three times for an ordinary field and f.SetValue appears once per branch, six times in all.

The second repetition is smaller but spread wider. Part adds a component to a placeholder, fills it and returns it. Manager does the same on a new tagged object. BuildSplash does it twice more by nesting AddComponent inside FillReferences. The pairing is the rule that matters here, because a behaviour added without the fill keeps its empty references, so I want that pairing to have a single name.

For the first part I split along the seam that is already there. The loop keeps the question of which fields, and a private BlankReference takes an owner, a type and a name and answers with the object to use, or null when the field is to stay empty. The existing Asset method already works that way, returning null for a type it does not know, and the loop already tests its result with an is pattern. Extending that convention to the placeholder cases lets a single SetValue serve them all. Folding the placeholder cases into Asset itself would be wrong: it is public, the host calls it with only a type and a name, and it has no owner to hang a child on.

For the second part a private AddFilled adds the component to a given object, fills it and returns it. I leave FillReferences public with its present signature, since the host and the level and menu builders hand it components they have already obtained, sometimes through GetComponent first. Turning every caller over to AddFilled would change what happens when the component is already there, so only the places that always add a new one should use it.

Take a public AudioSource field called music that is empty. Today it fails the array and string tests, passes the hidden and live-object test, and reaches the component branch, which makes a child named music and stores the AudioSource found or added there. Under the new lines held is null, the same tests let it through, BlankReference makes the same child and returns the same component, and the loop stores it. An empty AudioClip array gets a zero-length array both ways, and then nothing further, since no later case matches an array type.

Some details have to survive. Arrays and strings are filled before the HideInInspector check, so a hidden null string still becomes empty text while a hidden object reference stays untouched. The live-object test must remain the conversion to bool on UnityEngine.Object and not become a plain null comparison, because a destroyed object is probably meant to count as empty. The held value is read before an array or string is written and is not refreshed, which is harmless because neither is a UnityEngine.Object.

The order of type tests matters as well. GameObject and Transform come before the general component case, and one of the game's own behaviours must fall through to Asset and come back null, so that it stays empty as the comment on FillReferences promises. Placeholder has a side effect, so it may only be called inside a case that has matched; BlankReference keeps it there. On the splash object the three behaviours must still be added in the same sequence, with SplashScreenBeh added between the other two and left unfilled as it is now.

A test worth having fills a small component with one field of each sort: an engine component, an asset, an array, a string, a hidden reference, a game behaviour and a reference already set. It should pin which of them are filled, the name of each child, and that fields meant to stay empty create no child. A check on the splash scene's component order would cover the rest.

@@ -36,26 +36,32 @@
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(c) == null && f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                if (f.GetValue(c) == null && f.FieldType == typeof(string)) f.SetValue(c, "");
-                if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(c) as UnityEngine.Object) continue;
-                if (f.FieldType == typeof(GameObject)) f.SetValue(c, Placeholder(c.gameObject, f.Name));
-                else if (f.FieldType == typeof(Transform)) f.SetValue(c, Placeholder(c.gameObject, f.Name).transform);
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.Assembly != typeof(GameMan).Assembly)
-                {
-                    GameObject g = Placeholder(c.gameObject, f.Name);
-                    f.SetValue(c, g.GetComponent(f.FieldType) ?? g.AddComponent(f.FieldType));
-                }
-                else if (Asset(f.FieldType, f.Name) is UnityEngine.Object asset) f.SetValue(c, asset);
+                Type type = f.FieldType;
+                object held = f.GetValue(c);
+                if (held == null && type.IsArray) f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+                if (held == null && type == typeof(string)) f.SetValue(c, "");
+                if (f.GetCustomAttribute<HideInInspector>() != null || held as UnityEngine.Object) continue;
+                if (BlankReference(c.gameObject, type, f.Name) is UnityEngine.Object blank) f.SetValue(c, blank);
             }
+        }
+
+        // What an empty reference of this type gets: a placeholder child or its part, blank art, or null to stay empty.
+        static UnityEngine.Object BlankReference(GameObject owner, Type type, string name)
+        {
+            if (type == typeof(GameObject)) return Placeholder(owner, name);
+            if (type == typeof(Transform)) return Placeholder(owner, name).transform;
+            if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != typeof(GameMan).Assembly)
+            {
+                GameObject g = Placeholder(owner, name);
+                return g.GetComponent(type) ?? g.AddComponent(type);
+            }
+            return Asset(type, name);
         }
 
         // One of the game's own behaviours that a scene holds for another: a placeholder child of the owner, its references filled.
         public static T Part<T>(Component owner, string name) where T : Component
         {
-            T c = Placeholder(owner.gameObject, name).AddComponent<T>();
-            FillReferences(c);
-            return c;
+            return AddFilled<T>(Placeholder(owner.gameObject, name));
         }
 
         // Blank art and silent sound for an asset reference.
@@ -83,7 +89,13 @@
         // A manager object, named and tagged as the scripts look it up, its inspector references filled.
         static T Manager<T>(string name) where T : Component
         {
-            T c = new GameObject(name) { tag = name }.AddComponent<T>();
+            return AddFilled<T>(new GameObject(name) { tag = name });
+        }
+
+        // A new component on the object, its inspector references filled.
+        static T AddFilled<T>(GameObject g) where T : Component
+        {
+            T c = g.AddComponent<T>();
             FillReferences(c);
             return c;
         }
@@ -98,9 +110,9 @@
             MainCamera(0f, 0f);
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             GameObject splash = new GameObject("Splash");
-            FillReferences(splash.AddComponent<LoadNextLevelAfterTime>());
+            AddFilled<LoadNextLevelAfterTime>(splash);
             splash.AddComponent<SplashScreenBeh>();
-            FillReferences(splash.AddComponent<SplashScreenAnimationHelper>());
+            AddFilled<SplashScreenAnimationHelper>(splash);
         }
 
         public static GameObject Child(GameObject parent, string name)
